The Schottky diode symbol distorts when its element is resized. Its triangle and hooks stretch with the bounds, so a wide diode becomes a long wedge and a tall one a squashed spike. It also shows two input stubs when unwired, although a diode has one anode.

The symbol should keep its default 60 by 50 proportions at any size, centred in the bounds, with one centred lead per side reaching the edge, and extending past it when unwired. At default size only the input stubs should change. Existing resized diodes will look different; bounds, selection area and saved data must not.

The drawing code derives every measurement except the length of the outer stubs straight from the element's bounds. The horizontal reach of the hooks is 20% of the width, their depth is 20% of the height, and the triangle fills everything to the left of the bar. That gives a good symbol at the default 60 by 50, but nothing ties the width to the height. Any other aspect ratio distorts the shape, and a circuit symbol is recognised by its shape.

A wide example shows it. With bounds of 200 by 50 at the origin, sideLineLength is 40 and triRight is 160, so the triangle runs from the left edge to a tip at (160, 25). The hooks reach 40 sideways but only 10 vertically. The polyline goes from (200, 10) to (200, 0), (160, 0), (160, 50), (120, 50) and (120, 40). That is a wedge with two long flat arms, and the small bends that set a Schottky diode apart from a plain one are hard to read.

Tall bounds fail the other way. At 60 by 100 the tip is at (48, 50) and the flat side is 100 high, so the triangle becomes a blunt spike. The hooks are 12 across and 20 deep, which reverses their normal proportions.

The second problem is on the input side. When no ConcreteWire has this element as its ToItem, the code draws two stubs, at 33% and 66% of the height. With default bounds they sit at y 16.5 and 33. That layout suits a two-input gate, not a part with one anode, and it invites the reader to look for a second connection that means nothing. The output side already has a single centred lead.

These belong together, because a symbol that keeps its shape no longer fills its bounds, so something has to bridge the gap to the edge. On the output side the existing lead does that by itself: it starts at triRight and ends at or beyond b.Right, so it simply gets longer. On the input side there is nothing to bridge with when a wire is attached, and two parallel bridges would make the wrong terminal count more prominent. One centred input lead settles both.

My approach is to compute a box for the symbol first and hang the existing geometry on it. The box is the largest one with the default proportions that fits inside the bounds, centred in both directions. The triangle, the bar and the hooks take their coordinates from that box, while the outer ends of the leads keep using the bounds. The 20% fractions stay as they are, so the symbol is the same drawing at a different scale.

I considered clamping sideLineLength and vextex to the smaller dimension instead. That would keep the hooks tidy, but the triangle would still run the whole width as a wedge. Restricting the element's bounds to a fixed ratio is another route, but that would interfere with resizing and with sizes already chosen in existing diagrams. Turning the symbol upright in tall bounds would change which sides the terminals are on, which is a different feature and would surprise anyone whose wires arrive from the left.

For the box I take the width as the smaller of the bounds' width and the width that suits their height, and the height likewise. I prefer this to a single scale factor because the limiting dimension comes directly from the bounds rather than from a division followed by a multiplication. At 60 by 50 both ratios are exactly 1, so the box equals the bounds and the triangle, bar and hooks land exactly where they do now. The default size also becomes two constants, so GetDefaultBounds and the proportions cannot drift apart. As constants, they add no instance state to a Serializable class.

For the 200 by 50 case the box starts at x 70 and is 60 by 50. The triangle becomes (70, 0), (70, 50), (118, 25), and the polyline runs through (130, 10), (130, 0), (118, 0), (118, 50), (106, 50) and (106, 40). With CapSize 1 and no wires, the input lead runs from -10 to 70 and the output lead from 118 to 210, both at y 25. With wires on both sides they run from 0 to 70 and from 118 to 200. For 60 by 100 the box starts at y 25, the bar spans 25 to 75, and the hooks are again 12 by 10.

The wired input at default size needs care. Today nothing is drawn on the left in that case, and the lead from b.Left to the box would have zero length there. Depending on the pen's caps, a zero-length line can leave a dot, so the input lead is drawn only when it starts left of the box. The output lead needs no such test, because the bar always sits short of the right edge at any usable width. The output lead also stays clear of the hooks, since they occupy only the top and bottom fifths of the box and the lead runs through the middle.

The shadow, background and border calls take a rectangle as well as the path. I pass the symbol box, since the path now fits that rather than the whole bounds. If the drawer uses the rectangle to spread a gradient, which is probable, the fill then covers the triangle as it does at the default size. With the full bounds, a small symbol in a large element would get only a slice of it.

The selection outline stays the bounds rectangle. Shrinking it to the symbol would make a stretched diode harder to pick, and wires probably meet the element at that outline, where the leads now end. One point still has to be checked: a wire that meets the left edge away from the centre touches the triangle's flat side today, but on a resized diode it could stop short of the smaller symbol. The right side already has that limitation, because its lead exists only at the centre height.

Nothing changes for the code that creates these elements. The model's SchottkyDiode constructs one from itself and a bounds rectangle, and that constructor keeps its signature and meaning. The bounds are only read while drawing, never rewritten, so a resized diode keeps its stored size and simply looks right the next time it is painted. Its appearance does change in existing diagrams, which is the purpose of the work.

A test should record the calls made on the drawer and pin three sizes. At 60 by 50 the triangle and polyline must match today's coordinates, with one input line at y 25 when unwired and none when wired. At 200 by 50 and 60 by 100 the symbol must measure 60 by 50 and be centred. Wired and unwired leads should be checked separately on each side, so that a wire on the input does not shorten the output lead. An offset origin is worth including too, because every example at (0, 0) would hide a forgotten Left or Top.

@@ -1,9 +1,12 @@
 /*
  * Draws a Schottky diode symbol: a filled triangle pointing right, a vertical bar at its tip with
- * hooks bent at both ends, and leads. The triangle spans the full height and stops 20% of the
- * width short of the right edge, where the bar sits. Two input stubs on the left appear only when
- * no wire arrives. The output lead always joins the bar and extends past the bounds only when no
- * wire leaves. Hit testing uses the bounds rectangle, and save and load add no details.
+ * hooks bent at both ends, and one lead on each side. The symbol keeps the proportions of the
+ * default size. It fills the largest box of that shape that fits the bounds, centred in them.
+ * Inside the box the triangle spans the full height and stops 20% of the width short of the right
+ * edge, where the bar sits. The input lead joins the middle of the triangle's flat side, and the
+ * output lead joins the bar. Both reach the edge of the bounds, and extend past it only when no
+ * wire is attached on that side. Hit testing uses the bounds rectangle, and save and load add no
+ * details.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,10 @@
     [Serializable]
     public class ConcreteSchottkyDiode : ConcreteLabeledElement<SchottkyDiode>, ICircuitDiagramItem
     {
+        // The default size, which also sets the proportions the symbol keeps when resized.
+        private const float SymbolWidth = 60F;
+        private const float SymbolHeight = 50F;
+
         protected ConcreteSchottkyDiode() { }
 
         public ConcreteSchottkyDiode(SchottkyDiode item) : base(item)
@@ -35,7 +42,7 @@
         /// </summary>
         public override System.Drawing.RectangleF GetDefaultBounds()
         {
-            return new System.Drawing.RectangleF(0F, 0F, 60F, 50F);
+            return new System.Drawing.RectangleF(0F, 0F, SymbolWidth, SymbolHeight);
         }
 
         #endregion
@@ -54,40 +61,43 @@
         {
             ItemStyle style = param.GetStyle(Style);
             RectangleF b = Bounds;
+            // The triangle, bar and hooks are laid out in this box. Only the leads use the bounds.
+            // With default bounds the two are equal.
+            RectangleF body = GetSymbolBounds(b);
 
             float centerY = b.Top + b.Height / 2f;
             // Sets the length of the stubs outside the bounds, which is 10 at CapSize 1.
             float leadLength = 10 * style.CapSize;
 
             // Add some extra length to for the side lines.
-            float sideLineLength = b.Width * 0.2f;
+            float sideLineLength = body.Width * 0.2f;
             // Sets the depth of each hook. With default bounds, sideLineLength is 12 and vextex is
             // 10.
-            float vextex = b.Height * 0.2f;
+            float vextex = body.Height * 0.2f;
 
             //Draw triangle
-            float triRight = b.Right - sideLineLength;
-            // The triangle is (Left, Top), (Left, Bottom), (triRight, centerY). With defaults that
-            // is (0, 0), (0, 50), (48, 25).
+            float triRight = body.Right - sideLineLength;
+            // The triangle is (Left, Top), (Left, Bottom), (triRight, centerY) of the symbol box.
+            // With defaults that is (0, 0), (0, 50), (48, 25).
             System.Drawing.Drawing2D.GraphicsPath fillPath = new System.Drawing.Drawing2D.GraphicsPath();
             fillPath.StartFigure();
-            fillPath.AddLine(b.Left, b.Top, b.Left, b.Bottom);
-            fillPath.AddLine(b.Left, b.Bottom, triRight, centerY);
+            fillPath.AddLine(body.Left, body.Top, body.Left, body.Bottom);
+            fillPath.AddLine(body.Left, body.Bottom, triRight, centerY);
             fillPath.CloseFigure();
             // Shadow, then fill, then border, so each layer paints over the one before.
-            drawer.DrawPathShadow(style, fillPath, b);
-            drawer.DrawPathBackground(style, fillPath, b);
-            drawer.DrawPathBorder(style, fillPath, b);
+            drawer.DrawPathShadow(style, fillPath, body);
+            drawer.DrawPathBackground(style, fillPath, body);
+            drawer.DrawPathBorder(style, fillPath, body);
 
             // Calculate some points on the diagram that we need
             System.Drawing.PointF[] points = 
             {
-                new System.Drawing.PointF(b.Right, b.Top + vextex),      // 'Horn' top right
-                new System.Drawing.PointF(b.Right, b.Top),               // Top right corner
-                new System.Drawing.PointF(triRight, b.Top),              // -| corner
-                new System.Drawing.PointF(triRight, b.Bottom),           // |- corner
-                new System.Drawing.PointF(triRight - sideLineLength, b.Bottom),
-                new System.Drawing.PointF(triRight - sideLineLength, b.Bottom - vextex),
+                new System.Drawing.PointF(body.Right, body.Top + vextex),   // 'Horn' top right
+                new System.Drawing.PointF(body.Right, body.Top),            // Top right corner
+                new System.Drawing.PointF(triRight, body.Top),              // -| corner
+                new System.Drawing.PointF(triRight, body.Bottom),           // |- corner
+                new System.Drawing.PointF(triRight - sideLineLength, body.Bottom),
+                new System.Drawing.PointF(triRight - sideLineLength, body.Bottom - vextex),
             };
 
             // One polyline traces hook, bar and hook. With defaults it goes from (60, 10) up to
@@ -95,41 +105,27 @@
             // 40).
             drawer.DrawLines(style, points);
 
-            // Incoming wires are ConcreteWire relationships whose ToItem is this element. With
-            // none, both left stubs are drawn.
-            if (Relationships.Where(x => x.ToItem == this && x is ConcreteWire).ToList().Count == 0)
+            // Incoming wires are ConcreteWire relationships whose ToItem is this element, outgoing
+            // ones have it as FromItem. A side without a wire gets a stub outside the bounds.
+            bool hasInput = Relationships.Any(x => x.ToItem == this && x is ConcreteWire);
+            bool hasOutput = Relationships.Any(x => x.FromItem == this && x is ConcreteWire);
+            float inputStart = hasInput ? b.Left : b.Left - leadLength;
+            float outputEnd = hasOutput ? b.Right : b.Right + leadLength;
+
+            // Input lead. With defaults it runs from x -10 to 0 at y 25. When wired, it is needed
+            // only if the symbol is narrower than the bounds.
+            if (inputStart < body.Left)
             {
-                // Top input lead
-                float diodeInputtopY = b.Top + b.Height * 0.33f;
-                // Bottom input lead
-                float diodeInputbottomY = b.Top + b.Height * 0.66f;
-
-                // With defaults the stubs sit at y 16.5 and 33 and run from x -10 to 0.
                 drawer.DrawLine(style,
-                    new System.Drawing.PointF(b.Left - leadLength, diodeInputtopY),
-                    new System.Drawing.PointF(b.Left, diodeInputtopY));
-
-                drawer.DrawLine(style,
-                    new System.Drawing.PointF(b.Left - leadLength, diodeInputbottomY),
-                    new System.Drawing.PointF(b.Left, diodeInputbottomY));
+                    new System.Drawing.PointF(inputStart, centerY),
+                    new System.Drawing.PointF(body.Left, centerY));
             }
 
-            // The output line always starts at the bar. It runs to Right + leadLength (70 with
-            // defaults) when unwired, and otherwise only to Right (60).
-            if (Relationships.Where(x => x.FromItem == this && x is ConcreteWire).ToList().Count == 0)
-            {
-                // Output lead
-                drawer.DrawLine(style,
-                    new System.Drawing.PointF(triRight, centerY),
-                    new System.Drawing.PointF(b.Right + leadLength, centerY));
-            }
-            else
-            {
-                // Output lead
-                drawer.DrawLine(style,
-                    new System.Drawing.PointF(triRight, centerY),
-                    new System.Drawing.PointF(b.Right, centerY));
-            }
+            // Output lead. It always starts at the bar. With defaults it runs from x 48 to 70, or
+            // to 60 when wired.
+            drawer.DrawLine(style,
+                new System.Drawing.PointF(triRight, centerY),
+                new System.Drawing.PointF(outputEnd, centerY));
 
             this.DrawName(drawer, param);
         }
@@ -149,8 +145,8 @@
         }
 
         /// <summary>
-        /// The selection outline is the bounds rectangle, so the left and right stubs lie outside
-        /// it.
+        /// The selection outline is the whole bounds rectangle, not just the symbol. Wired leads
+        /// end on its edge, and the stubs of unwired ones lie outside it.
         /// </summary>
         protected override System.Drawing.Drawing2D.GraphicsPath GetElementOutlinePath()
         {
@@ -158,5 +154,21 @@
             outlinePath.AddRectangle(this.Bounds);
             return outlinePath;
         }
+
+        /// <summary>
+        /// Returns the largest box with the default proportions that fits the given bounds,
+        /// centred in them. Bounds of 200 by 50 give a 60 by 50 box that starts 70 from the left.
+        /// </summary>
+        private static System.Drawing.RectangleF GetSymbolBounds(System.Drawing.RectangleF bounds)
+        {
+            float width = Math.Min(bounds.Width, SymbolWidth * (bounds.Height / SymbolHeight));
+            float height = Math.Min(bounds.Height, SymbolHeight * (bounds.Width / SymbolWidth));
+
+            return new System.Drawing.RectangleF(
+                bounds.Left + (bounds.Width - width) / 2f,
+                bounds.Top + (bounds.Height - height) / 2f,
+                width,
+                height);
+        }
     }
 }
